The counter view animates only in one direction. When the new value is higher than the old one, the number climbs in growing steps. When it is lower, the text jumps to the final number on the first frame, so spending or losing something gets none of the feedback that gaining does. We want a per-view setting in the inspector that makes a decrease count down at the same pace as an increase counts up, ending exactly on the new value. Views that do not turn it on must keep behaving as they do now.

The need follows from how the per-frame step is applied. Once _isCountNow is set, each frame adds _acceleration to _speed, adds _speed to _value, and then clamps with a greater-or-equal test against _endValue. That test is right for a rise, because it stops the value from overshooting. For a fall it is already satisfied before anything has moved: the value starts above the end, a positive step pushes it further up, and the clamp snaps it straight to _endValue. The comment beside the clamp admits as much.

Concrete numbers make it plain. Take _startSpeed 1 and _relativeAcceleration 0.5, with an old value of 100 and a new value of 90. On the first frame _speed becomes 1.5, _value becomes 101.5, and since that is at least 90 it is set to 90. The animation is over after one frame. With the new setting on, the same frame takes 1.5 off and gives 98.5, and the next ones give 96.5, 94 and 91. The fifth step is 3.5, which would land on 87.5, so the lower clamp holds it at 90. A rise from 90 to 100 still goes 91.5, 93.5, 96, 99, 100, the mirror image in the same five frames.

I make this an opt-in serialized bool, _animateDecrease, instead of changing every view. Somebody may well have tuned a screen around the instant drop, and a fall that takes several frames is a visible difference. A bool that was never set reads as false, so existing scenes and prefabs should keep the jump. DelayCounterButton derives from DelayCounterView, so it gains the same inspector setting without any work of its own, and its default is off as well.

The other route the code suggests is a signed step: negate _startSpeed when the end is lower and let _speed and _acceleration carry the sign. I don't like it, because the clamp would still need two directions, and the sign of a serialized tuning value would start to mean two things. Keeping _speed as a magnitude and choosing between subtracting and adding is easier to read, and the setup that copies _startSpeed and derives _acceleration needs no change beyond its comment.

Direction needs no stored state either. While a fall is being counted, _value stays above _endValue until the clamp makes them equal, and the equality check that follows in Update then sees the end. So comparing the two each frame is enough, and a small property can express it. The clamp assigns _endValue itself, so that exact float comparison remains safe in both directions.

One case deserves care: a view whose _startSpeed is zero. Its acceleration is zero too, so subtracting would never move the value and the count would never finish, whereas today a fall on such a view at least reaches its end at once. I therefore require a positive _speed before counting down, and otherwise fall through to the existing branch, which jumps. A rise with zero speed already stalls under the present arithmetic; that is a configuration problem outside this request, and I leave it alone.

Moving the step into its own method keeps Update flat, with one branch for the fall and the old arithmetic untouched in the other. The comments need attention as well. The header says Update adds a step, which is no longer the whole story, so it should say when a decrease is counted and when it jumps. The note about steps of 1.5, 2 and 2.5 should mention that a decrease uses the same ones. The text throttling described in the header applies to a fall just as to a rise, so a very short count may show few intermediate numbers.

A test should pin the sequence from 100 to 90 with the setting on, including the exact final 90, and the single-frame jump with it off. It should also check that a rise from 90 to 100 is identical under both settings, and that a zero start speed with the setting on still reaches a lower end on the first frame.

@@ -1,9 +1,10 @@
 /*
  * Animates a text counter from a counter's old value to its new value, using the injected counter
  * whose type matches _myType. Start reads both values through Refresh. ShowCount then either shows
- * the final number at once or starts the count. Update adds a growing step each frame until the
- * end value is reached. During the count the text is rewritten about every 0.1 seconds, and once
- * more on the final value.
+ * the final number at once or starts the count. Update applies a growing step each frame until the
+ * end value is reached. An increase is counted up. A decrease is counted down only when
+ * _animateDecrease is set; otherwise it jumps to the end value on the first frame. During the
+ * count the text is rewritten about every 0.1 seconds, and once more on the final value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
         [SerializeField] protected Text _counter;
         [SerializeField] private float _startSpeed;
         [SerializeField] private float _relativeAcceleration;
+        // Off by default, so a view that does not ask for it jumps straight to a lower end value.
+        [Tooltip("Count down step by step when the new value is lower than the old one.")]
+        [SerializeField] private bool _animateDecrease;
         [Inject] private List<IDelayCounter> _delayCounters;
 
         protected IDelayCounter _delayCounter;
@@ -61,7 +65,7 @@
             _speed = _startSpeed;
             // The step grows per frame, not per second: with _startSpeed 1 and
             // _relativeAcceleration 0.5, the value rises by 1.5, then 2, then 2.5 on successive
-            // frames.
+            // frames. A decrease that is counted down falls by the same steps.
             _acceleration = _startSpeed * _relativeAcceleration;
 
             _isCountNow = true;
@@ -74,10 +78,7 @@
             if (!_isCountNow) return;
 
             _speed += _acceleration;
-            _value += _speed;
-            // The clamp only handles counting up; with a positive speed and an end value below the
-            // start, the first frame jumps straight to the end.
-            _value = _value >= _endValue ? _endValue : _value;
+            MoveValue();
 
             if (_value == _endValue)
             {
@@ -94,6 +95,26 @@
 
             _checkDelay = 0f;
             SetCounter(_value);
+        }
+
+        // Counting down needs a positive step: with a zero step the value would never reach a lower
+        // end, so such a view jumps to it instead.
+        private bool IsCountingDown => _animateDecrease && _speed > 0f && _endValue < _value;
+
+        private void MoveValue()
+        {
+            if (IsCountingDown)
+            {
+                _value -= _speed;
+                // The last step may overshoot, so the value is held at the end.
+                _value = _value <= _endValue ? _endValue : _value;
+                return;
+            }
+
+            _value += _speed;
+            // This clamp only handles counting up; with a positive speed and an end value below
+            // the start, the first frame jumps straight to the end.
+            _value = _value >= _endValue ? _endValue : _value;
         }
 
         private void AddCounter()
